The debug panel code in the battle view spells out the same node path for the panel itself and again for every label under it, so moving or renaming that node in the prefab means correcting fifteen string literals, and one missed literal leaves a label unresolved. The latency colouring has the same trouble on a smaller scale: four branches each repeat the assignment to the same label. The panel's location should be stated once and the colour chosen in one assignment, with every label, threshold and colour exactly as today.

The debug panel hangs off one node, `battle_run_node/fps_node`, and `OnCacheObject` knows that fact fifteen separate times. `lblMonsterInfo` carries the full path, `fpsNode` carries it, and then thirteen more labels, from `lblDelayTime` to `lblAiCount`, each carry it again with only the last segment differing. Nothing ties those literals together, so the compiler cannot help when one of them drifts from the rest.

The cost shows up when the prefab changes. If the panel node moves, someone has to correct all fifteen strings, and the first of them sits apart from the others, above the network error lookups, where it is easy to miss. A wrong path is only found at run time, probably as a null label the first time something writes to it, which is a poor way to learn about a typo in a debug overlay.

I want the shared part of the path to exist once. A private constant, `FPS_NODE_PATH`, holds `battle_run_node/fps_node`, written in the same upper-case form as `LUA_COLLECT_COUNT_STRING` just above it. `fpsNode` is found with the constant directly, and a small private method, `FindFpsLabel`, joins the constant, a slash and the label's own node name. Each label line then says only what is particular to it: `lblGateProgress` is `gate`, `lblMonsterCount` is `monster`.

There is an obvious alternative: search from `fpsNode` itself, since it is already cached, and pass just the short name. I decide against it. `lblMonsterInfo` is resolved before `fpsNode` is assigned, so the order would have to change, and every label lookup would begin to depend on the panel lookup having succeeded. Keeping `baseView.transform` as the starting point and passing the same full path means `FindTextComponent` receives exactly the arguments it receives now, whatever it does with a missing node.

As a worked example, `lblDelayTime` today asks for `battle_run_node/fps_node/delay_time`. With the helper, `FindFpsLabel("delay_time")` builds `battle_run_node/fps_node` plus `/` plus `delay_time`, which is the same string. `lblMonsterInfo` passes `lbl_monster_info` and likewise ends up at `battle_run_node/fps_node/lbl_monster_info`. The slash belongs in the helper and not in the constant, because `FindRectTransform` needs the bare node path and a trailing slash there would be a different request.

The network error text is also found through `baseView.transform`, but its path is `network/error/text`, outside the panel. It stays as it is. Stretching the helper to cover arbitrary paths would turn it into a plain alias for `FindTextComponent` and lose the point, which is that everything going through it lives under the panel node.

The other repetition in the panel is the latency colour. `RefreshDelayTime` walks an if / else-if ladder over `time`, and each of the four branches does the same thing to the same label with a different colour field. Only the value varies, so a single assignment with a chained conditional says it more directly: under 50 green, under 100 blue, under 150 yellow, otherwise red. A separate method would also work, but the choice is made for one label in one spot, and four short lines read well where they stand.

The boundaries matter more than the shape here. All three comparisons are strict, and they are evaluated in the same order as before. A `time` of 120 fails the first two tests and passes the third, so it gives `yellowColor` under the ladder and under the new expression. A `time` of exactly 50 is not below 50 and comes out blue both ways; exactly 150 fails all three and comes out red both ways. The initial call with 0 stays green.

Nothing outside the class has to move. `fpsNode` is public and keeps its name, its type and the node it points to. The main battle panel creates this view and calls `Refresh` with a delta, and neither of those is touched. The only run-time difference I can find is a short string concatenation per label while objects are cached. That is fourteen small strings built at setup, which I accept in exchange for having the path in one place.

For checking, the label lookups are best covered by a test that loads the battle prefab and asserts that all fourteen text fields and `fpsNode` are non-null after `OnCacheObject`, because a mistyped short name is the one realistic way to get this wrong. For the colour, values on each side of each limit are enough: 49 and 50, 99 and 100, 149 and 150. Those pin the strict comparisons, and they would hold against the present ladder as well as the new expression, so they can be written first.

@@ -100,6 +100,10 @@
         /// reports it.
         /// </summary>
         private const string LUA_COLLECT_COUNT_STRING = "return collectgarbage('count')";
+        /// <summary>
+        /// Path of the debug panel node; every debug label sits directly under it.
+        /// </summary>
+        private const string FPS_NODE_PATH = "battle_run_node/fps_node";
 
 
         public BattleCommonView(BaseView baseView)
@@ -115,7 +119,7 @@
 
         public override void OnCacheObject()
         {
-            lblMonsterInfo = baseView.transform.FindTextComponent("battle_run_node/fps_node/lbl_monster_info");
+            lblMonsterInfo = FindFpsLabel("lbl_monster_info");
 
             networkErrorNode = Find("network/error");
             lblNetworkErrorNode = baseView.transform.FindTextComponent("network/error/text");
@@ -123,20 +127,28 @@
             battleBaseNode = Find("battle_base_node");
             topEffectNode = battleBaseNode.Find("top_effect_node");
 
-            fpsNode = FindRectTransform("battle_run_node/fps_node");
-            lblDelayTime = baseView.transform.FindTextComponent("battle_run_node/fps_node/delay_time");
-            lblElapseTime = baseView.transform.FindTextComponent("battle_run_node/fps_node/elapse_time");
-            lblFps = baseView.transform.FindTextComponent("battle_run_node/fps_node/fps");
-            lblLua = baseView.transform.FindTextComponent("battle_run_node/fps_node/lua");
-            lblMonsterCount = baseView.transform.FindTextComponent("battle_run_node/fps_node/monster");
-            lblRampartMonsterCount = baseView.transform.FindTextComponent("battle_run_node/fps_node/rampart_monster");
-            lblGateProgress = baseView.transform.FindTextComponent("battle_run_node/fps_node/gate");
-            lblBuffCount = baseView.transform.FindTextComponent("battle_run_node/fps_node/buff");
-            lblEntityCount = baseView.transform.FindTextComponent("battle_run_node/fps_node/entity");
-            lblEventCount = baseView.transform.FindTextComponent("battle_run_node/fps_node/event");
-            lblPassiveCount = baseView.transform.FindTextComponent("battle_run_node/fps_node/passive");
-            lblSkillCount = baseView.transform.FindTextComponent("battle_run_node/fps_node/skill");
-            lblAiCount = baseView.transform.FindTextComponent("battle_run_node/fps_node/ai");
+            fpsNode = FindRectTransform(FPS_NODE_PATH);
+            lblDelayTime = FindFpsLabel("delay_time");
+            lblElapseTime = FindFpsLabel("elapse_time");
+            lblFps = FindFpsLabel("fps");
+            lblLua = FindFpsLabel("lua");
+            lblMonsterCount = FindFpsLabel("monster");
+            lblRampartMonsterCount = FindFpsLabel("rampart_monster");
+            lblGateProgress = FindFpsLabel("gate");
+            lblBuffCount = FindFpsLabel("buff");
+            lblEntityCount = FindFpsLabel("entity");
+            lblEventCount = FindFpsLabel("event");
+            lblPassiveCount = FindFpsLabel("passive");
+            lblSkillCount = FindFpsLabel("skill");
+            lblAiCount = FindFpsLabel("ai");
+        }
+
+        /// <summary>
+        /// Finds a debug panel label by its node name under FPS_NODE_PATH.
+        /// </summary>
+        private Text FindFpsLabel(string labelName)
+        {
+            return baseView.transform.FindTextComponent(FPS_NODE_PATH + "/" + labelName);
         }
 
         public override void OnCreate()
@@ -260,22 +272,10 @@
                 lblLua.text = string.Format("{0:F1}M", luaCount / 1024);
             }
             lblFps.text = fps.ToString();
-            if (time < 50)
-            {
-                this.lblDelayTime.color = greenColor;
-            }
-            else if (time < 100)
-            {
-                this.lblDelayTime.color = blueColor;
-            }
-            else if (time < 150)
-            {
-                this.lblDelayTime.color = yellowColor;
-            }
-            else
-            {
-                this.lblDelayTime.color = redColor;
-            }
+            this.lblDelayTime.color = time < 50 ? greenColor
+                : time < 100 ? blueColor
+                : time < 150 ? yellowColor
+                : redColor;
             lblMonsterCount.text = battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.monster, battlePvpProxy.groupIndex).Count.ToString();
             var rampartMonsterCount = 0;
             var lastRampartMonsterCount = 0;
